Every document update that carries the Reindex flag also adds the document to knowledge transfer, with no way to prevent it. Rebuilding an index need not mean the content changed. Let the application turn off adding on reindex, while new revisions and archiving still add documents and the default behaviour stays as it is.

The update case adds the document whenever the Reindex flag test passes, and nothing but the flag decides that. A reindex says that the index needs rebuilding, which is not the same as saying there is something new to transfer. An application that reindexes many documents therefore triggers an add for each one, and it has no switch here to stop that short of not using the listener at all, which would also lose the adds for archived documents and new revisions.

I want a boolean option on the listener, AddOnReindex, checked right where the Reindex flag is tested. It has to be static, because the handler handed out as a delegate is static and has no instance to read a setting from. Turning the handler into an instance method would change what GetDocumentEventHandler returns, and code that unsubscribes with a freshly obtained delegate probably relies on those delegates comparing equal. The backing field is volatile, since events may well be handled on a different thread from the one that sets the option.

The default is true, so nobody who leaves it alone sees a difference. Take an update whose only flag is Reindex: today the document is added, and with the option at true it still is; with it at false, nothing is added. An update carrying both NewRevision and Reindex runs two adds today, because the two checks are independent ifs. That remains so by default, and with the option off only the new revision add runs. I leave the double add in the default case alone, as it is a separate question.

The comment at the top of the file says a Reindex update adds the document, which would no longer hold unconditionally, so it needs to mention the option. A test should pin down the Reindex-only update under both settings, the combined flags with the option off giving exactly one add, and an archive event still adding when the option is off. Because the setting is shared by the whole process, each test should restore it to true.

@@ -1,7 +1,8 @@
 /*
  * Reacts to document events by adding the document to knowledge transfer. An archive event always
- * adds it, an update event adds it when the NewRevision or Reindex flag test passes, and other
- * events are ignored. GetDocumentEventHandler hands out the static handler as a delegate.
+ * adds it, an update event adds it when the NewRevision or Reindex flag test passes (the latter
+ * only while AddOnReindex is true), and other events are ignored. GetDocumentEventHandler hands
+ * out the static handler as a delegate.
  */
 using System;
 using Meldanix.Types;
@@ -10,6 +11,19 @@
 {
     class DocumentListener : IDocumentListener
     {
+        // Static because the handler is static; volatile because events may arrive on other threads.
+        private static volatile bool addOnReindex = true;
+
+        /// <summary>
+        /// Whether the Reindex flag of an update event adds the document to the knowledge transfer.
+        /// True by default. Archive events and new revisions add the document either way.
+        /// </summary>
+        public static bool AddOnReindex
+        {
+            get { return addOnReindex; }
+            set { addOnReindex = value; }
+        }
+
         /// <summary>
         /// Get the reference to the event handler
         /// </summary>
@@ -33,7 +47,7 @@
                     {
                         AddDocumentToKnowledgeTransfer(session, document);
                     }
-                    if (Meldanix.Common.FlagUtility.IsFlagSet(flags, EventManager.DocumentEventFlags.Reindex))
+                    if (AddOnReindex && Meldanix.Common.FlagUtility.IsFlagSet(flags, EventManager.DocumentEventFlags.Reindex))
                         AddDocumentToKnowledgeTransfer(session, document);
                     break;
                 default:
